When the parameter check reports several warnings, clicking the warning border only ever moves forward through them. Someone who clicks once too often, or wants the first warning straight after a refresh, has to go through the whole list again. Let Shift+click on that border go to the previous warning, wrapping from the first to the last, while a plain click keeps working as it does now. The border's tooltip should also say how many warnings there are, and mention Shift+click when there is more than one. After a click the tooltip should describe the warning just reached.

The warning border is driven by one cursor, sortColumnIndex. A click on LayoutBorder44 increments it while a next entry exists and otherwise sets it to 0. The handler then calls RefreshCheckStatus, restores the cursor if it is still inside the refreshed list, and selects the object of that warning. There is no path that decrements the cursor, so the only way back to an earlier warning is to go round the end of the list.

This is more awkward than it first looks, because the cursor starts at 0 after a refresh and the click advances it before anything is shown. With three warnings, the first plain click therefore goes to cursor 1, which is the second warning. The first warning is reached only on the third click. A user who wants the first one, or who clicks past the one they were working on, has to cycle through everything else, and every step also rebuilds the whole check summary.

I want the opposite direction on the same border, selected with Shift. A separate button would need new markup for a small convenience. The right mouse button is another option, since the handler receives MouseButtonEventArgs, but whether it arrives there depends on which event the markup attaches, and that would have to be checked. Reading Keyboard.Modifiers works whichever mouse event is used, and it leaves the plain click exactly as it is. The warning branch awaits nothing before that read, so the modifier state is the one that belongs to the click being handled.

I put the cursor arithmetic into its own method, StepWarningCursor, with a flag for the direction. The forward half keeps the present condition: increment if the next position is below the count, otherwise go to 0. The backward half decrements when the cursor is above 0 and inside the list, and otherwise goes to the last entry. With three warnings and the cursor at 1, a click today always gives 2. With the new lines a plain click still gives 2, and Shift+click gives 0, the first warning. From cursor 0, Shift+click gives 2.

The empty list needs care in the backward direction. If the count is 0, taking count minus one as the last entry gives -1, and the existing check after the refresh only tests that the saved index is below the count. Should the refresh then find new warnings, -1 would pass that check and be used as an index. I clamp the value with Math.Max so that the cursor never goes below 0. A cursor left at or past the end by a shorter list also goes to the last valid entry, instead of being decremented to a position that may still be outside.

The order of work after the step stays the same. The new position is saved, RefreshCheckStatus runs, and the position is restored only if the refreshed list is long enough. If the list shrinks during that refresh so far that the saved position is no longer inside it, the cursor stays at the 0 that the refresh gives it, in both directions. I do not try to find the previously shown warning in the new list, because a plain click does not do that either.

The tooltip has to change too, because a modifier key that nobody mentions is hard to discover. Today, hovering with the cursor at 0 and three warnings gives the sDalsiWar text followed by " 1: " and the message. It will give " 1/3: " and the message, with a second line that names Shift+click. The total lets the user judge which direction is shorter. With a single warning both directions lead to the same entry, so the hint is left out and the position reads " 1/1: ".

There is a second reason to build that text in one method. The handler refreshes the summary after every click, and the refresh resets this tooltip to the generic sDalsiWar text, while the numbered text is set only when the pointer enters the border. After a click the pointer is already there, so the tooltip stays generic. Calling ShowCurrentWarningToolTip once the cursor is restored keeps the two in step. Both callers already test that at least one warning exists, so the method can index the list directly. I call it before the navigation, so the tooltip is already right when the selected object changes.

I leave the error border alone. A click there attempts a repair, so it does not share the stepping behaviour, and its tooltip keeps its present format. The hint is a plain Czech literal, which avoids adding a resource for one line. The comments that describe the click as moving only to the next warning need to mention both directions.

Tests should concentrate on StepWarningCursor. With three entries, forward steps from 0 should give 1, 2, 0, and backward steps from 0 should give 2, 1, 0. One entry should stay at 0 in both directions, and an empty list should give 0 and never -1. A cursor of 5 against three entries should become 2 going backward and 0 going forward. For the tooltip, it is enough to check the position text and that the hint appears only with two or more warnings. The Shift key itself is easiest to check by hand.

@@ -5,7 +5,8 @@
  * update panels, tooltips and lists. The check-status area works as a pair: RefreshCheckStatus
  * rebuilds the summary and resets the error and warning cursors (columnCount, sortColumnIndex).
  * The border hover and click handlers then use those cursors to show or step through one entry at
- * a time. The combo and date handlers detach themselves while they change their own control, so
+ * a time. On the warning border a plain click steps forward and Shift+click steps back.
+ * The combo and date handlers detach themselves while they change their own control, so
  * the change does not run them again.
  */
 namespace App.Configuration {
@@ -377,7 +378,8 @@
 
         /// <summary>
         /// Hover highlights any border. For the error and warning borders it also sets the tooltip
-        /// to the current entry at its cursor, shown 1-based, so cursor 0 appears as entry 1.
+        /// to the current entry at its cursor, shown 1-based, so cursor 0 appears as entry 1. The
+        /// warning tooltip also gives the number of warnings.
         /// </summary>
         private void OnBorderMouseEnter(object sender, System.Windows.Input.MouseEventArgs e) {
             // Without a loaded tree, hover does nothing, and the error lists are not touched.
@@ -390,7 +392,7 @@
                 }
 
                 if (sender == LayoutBorder44 && Tree.ListWarning.Chyby.Count > 0) {
-                    LayoutBorder44.ToolTip = hostWindow.CreateErrorBanner(CommonCore.Properties.Resources.sDalsiWar + " " + (sortColumnIndex + 1) + ": " + Tree.ListWarning.Chyby[sortColumnIndex].Message);
+                    ShowCurrentWarningToolTip();
                 }
             }
         }
@@ -402,9 +404,43 @@
         }
 
         /// <summary>
+        /// Puts the warning at the cursor into the warning border's tooltip as position/count and
+        /// message, for example " 2/3: ...". The list must hold at least one warning.
+        /// </summary>
+        internal void ShowCurrentWarningToolTip() {
+            int count = Tree.ListWarning.Chyby.Count;
+            string text = CommonCore.Properties.Resources.sDalsiWar + " " + (sortColumnIndex + 1) + "/" + count + ": " + Tree.ListWarning.Chyby[sortColumnIndex].Message;
+            // With a single warning both directions lead to the same entry, so the hint is left out.
+            if (count > 1)
+                text += System.Environment.NewLine + "Shift + klik: predchozi upozorneni";
+            LayoutBorder44.ToolTip = hostWindow.CreateErrorBanner(text);
+        }
+
+        /// <summary>
+        /// Moves the warning cursor by one entry and wraps around at both ends. With 3 warnings,
+        /// a forward step from cursor 2 gives 0 and a backward step from cursor 0 gives 2.
+        /// </summary>
+        internal void StepWarningCursor(bool backward) {
+            int count = Tree.ListWarning.Chyby.Count;
+            if (backward) {
+                // A cursor at the start or outside the list goes to the last entry. An empty list
+                // gives 0, so the cursor never becomes negative.
+                if (sortColumnIndex > 0 && sortColumnIndex < count)
+                    sortColumnIndex--;
+                else
+                    sortColumnIndex = System.Math.Max(count - 1, 0);
+            } else {
+                if ((sortColumnIndex + 1) < count)
+                    sortColumnIndex++;
+                else
+                    sortColumnIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Clicking the error border tries to repair the structure. Clicking the text opens
-        /// constant selection, and clicking the warning border moves to the next warning and shows
-        /// its object.
+        /// constant selection. Clicking the warning border moves to the next warning, or with
+        /// Shift held to the previous one, and shows its object.
         /// </summary>
         private async void OnBorderClick(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             bool repaired = false;
@@ -442,12 +478,9 @@
             } else if (sender == InfoText966) {
                 hostWindow.mainW.SelectConstant(null);
             } else if (sender == LayoutBorder44) {
-                // The warning cursor moves forward and wraps around. With 3 warnings, cursor 2
-                // goes back to 0.
-                if ((sortColumnIndex + 1) < (Tree.ListWarning.Chyby.Count))
-                    sortColumnIndex++;
-                else
-                    sortColumnIndex = 0;
+                // Shift reverses the direction; a plain click moves forward.
+                bool backward = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+                StepWarningCursor(backward);
                 // RefreshCheckStatus resets the cursor to 0, so the new position is saved and then
                 // put back, but only if it is still inside the refreshed warning list.
                 int warningIndex = sortColumnIndex;
@@ -455,6 +488,9 @@
                 if (warningIndex < Tree.ListWarning.Chyby.Count)
                     sortColumnIndex = warningIndex;
                 if (Tree.ListWarning.Chyby.Count > 0) {
+                    // The refresh has put the general text back into the tooltip, so it is set
+                    // again for the warning just reached.
+                    ShowCurrentWarningToolTip();
                     Tree.SelectedNode = Tree.ListWarning.Chyby[sortColumnIndex].Sender.OwnerTreeNodeStructure;
                     ShowNodeDetails();
                     // The warning's Sender is cast to SETPOINTDATA, so this step needs every
